The material effects on images (gray, edge glow, blur mask, blur) are destructive. Turning an effect off always sets the image's material to null. Any material the image had before, such as one assigned in the prefab, is lost. A button disabled and then re-enabled through SetEnable drops its own material too, and SetBlur has no way to be turned off at all.

Turning an effect off should put back whatever material the graphic had before the effect went on. Graphics that had no material should still end up with the default. Callers also need a single public call, `ClearEffect`, that removes any of these effects from a graphic.

Today every "off" path writes null into the material. SetGray on Image and RawImage assigns `gray ? s_grayMaterial : null`. The bool EdgeGlow overload does the same with `s_edgeGlowMaterial`. The colour overload sets null when alpha is zero, and SetBlurMask's else branch sets null. The file header states this plainly: passing false assigns null to restore the default material. The SetEnable doc comment repeats it, saying that enabling sets the Image's material to null.

That is only correct when the image had no material of its own. Take an Image that carries a custom material M from its prefab. SetGray(true) replaces M with the shared gray material, and SetGray(false) writes null. The image then renders with the default UI material, and M is gone for good. SetEnable makes this easy to hit without noticing, because disabling a button grays its target Image. A button with a styled material loses that style the first time it is disabled and enabled again. SetBlur is worse off. It assigns a fresh blur material and offers no way back except doing it by hand.

The cause is simple: nothing remembers what the graphic wore before the effect. The fix is to record that material when an effect is first applied and hand it back when the effect comes off. I want a single public way to remove an effect, ClearEffect, extending Graphic. It serves Image and RawImage alike, and it gives SetBlur the missing off switch.

For where the memory lives, I see three options. One is a component added to the game object. Another is a field on some wrapper. The third is a static map from Graphic to Material. The file already keeps its state in static fields (`s_grayMaterial`, `s_edgeGlowMaterial`, `s_blurMaskMaterial`), and every public method in it is a static extension. A static `Dictionary<Graphic, Material>` fits that style and adds no MonoBehaviour type to a file built around extension methods. That needs System.Collections.Generic, so the import becomes part of the change.

The rule for the map follows from how the effects combine. An entry is written only when the graphic has none yet. So switching from gray to edge glow does not record the gray material as the "original". Any off call restores the recorded material and deletes the entry. Entries therefore exist only while some effect is on. A graphic that never got an effect has no entry, and ClearEffect on it assigns null, exactly as before. That keeps SetEnable(true) on a never-disabled button, or SetGray(false) on a plain image, behaving as today.

A pitfall needs care when reading the current material. In Unity UI the `material` getter never returns null: with nothing assigned it returns the graphic's `defaultMaterial`. On an Image whose sprite has an alpha split texture, it returns the ETC1 default instead. If I stored that value and assigned it back, the graphic would end up with the default material pinned as an explicit material, which is subtly different from having none. So a small helper maps a material equal to `graphic.defaultMaterial` or `Image.defaultETC1GraphicMaterial` to null before storing it. Restoring null then leaves the graphic on its default, as the old code did.

The two SetGray overloads are identical apart from the parameter type, so they call one private routine taking a Graphic. False goes to ClearEffect; true builds the gray material lazily as before and applies it through the recording path. The `!s_grayMaterial` check stays as it is, so a destroyed shared material is still rebuilt.

The colour overload of EdgeGlow keeps its one-material-per-call behaviour. It now builds the material, sets `_EdgeColor` on it, and then applies it, rather than assigning first and reading `img.material` back. Zero alpha now clears through ClearEffect. The bool overload gains an early return on false, and SetBlurMask's else branch calls ClearEffect. SetBlur applies its new material through the same path, so a later ClearEffect undoes it.

Destroyed graphics are an edge case for a static map keyed by Unity objects. If an image is destroyed while an effect is on, its entry would otherwise live forever and keep both the managed wrapper and the original material alive. Before each new entry is written, I sweep the keys that compare equal to null under Unity's overloaded equality and remove them. Removal by a destroyed key still works, because lookups hash on the instance id first. A reusable list holds the keys to drop, so the dictionary is not modified while it is being enumerated. Sweeping only on insert keeps the cost tied to effect use, not to every frame.

There is a case I deliberately leave alone. If code assigns a new material by hand while an effect is on, the next off call restores the older recorded material, not the hand-assigned one. A user mixing manual assignment with these effects should call ClearEffect first. That trade-off is acceptable; detecting foreign materials reliably would need comparing against every per-call glow and blur material, which the file does not track.

Two examples. An Image with no material gets SetGray(true). The getter returns the default material, which is stored as null. SetGray(false) assigns null, the same result as today. An Image with custom material M gets SetGray(true), then EdgeGlow(true), then EdgeGlow(false). Under the present lines the final state is null and M is lost. Under the new lines, M is recorded once on the gray call, left untouched on the glow call, and assigned back on the off call, and the entry is gone afterwards.

SetEnable's body needs no change. It already routes graying through SetGray(!enable), as its doc comment describes. Its comment does need mending, because enabling now restores the Image's earlier material rather than setting null. The file header gets the same correction and mentions ClearEffect. The SetBlur comment gains a note that ClearEffect takes the blur off.

Nothing else moves. The listener helpers, the Alpha methods and the anchor and pivot helpers are untouched. The existing click-listener and anchor calls elsewhere in the program compile and behave as before. No public signature changes; ClearEffect is the only new public member.

Tests should pin down four things. An image with no material returns to a null assigned material after any effect is turned off. An image with a custom material gets that exact material back after gray, edge glow, blur mask and SetBlur, each followed by ClearEffect or the matching false call. Chaining two effects and clearing once restores the pre-effect material, not the first effect's. A graphic destroyed while grayed is dropped from the map on the next application to another graphic. The ETC1 case deserves a check too: a sprite with an alpha split texture should come back with no explicit material rather than the ETC1 default pinned on it.

@@ -2,9 +2,11 @@
  * Unity UI extensions that swap Image materials for gray, edge-glow and blur shaders, add pointer
  * listeners with an optional click sound, set alpha across a hierarchy, and change a
  * RectTransform's anchors or pivot without moving it. The gray, bool edge-glow and blur-mask
- * materials are built lazily and cached in static fields shared by all images; passing false
- * assigns null to restore the default material.
+ * materials are built lazily and cached in static fields shared by all images. The material a
+ * graphic had before its first effect is remembered, and turning an effect off (or calling
+ * ClearEffect) puts that material back instead of always falling back to the default one.
  */
+using System.Collections.Generic;
 using DalveTec.Audio;
 
 namespace UnityEngine.UI {
@@ -17,36 +19,44 @@
 		private static Material s_grayMaterial = null;
 		public static void SetGray(this Image img, bool gray = true)
 		{
+			SetGrayGraphic(img, gray);
+		}
+
+		public static void SetGray(this RawImage img, bool gray = true)
+		{
+			SetGrayGraphic(img, gray);
+		}
+
+		private static void SetGrayGraphic(Graphic graphic, bool gray)
+		{
+			if (!gray)
+			{
+				graphic.ClearEffect();
+				return;
+			}
+
 			if (!s_grayMaterial)
 			{
 				s_grayMaterial = LoadGrayMaterial();
 			}
-			img.material = gray ? s_grayMaterial : null;
-		}
-
-		public static void SetGray(this RawImage img, bool gray = true)
-		{
-			if (!s_grayMaterial)
-			{
-				s_grayMaterial = LoadGrayMaterial();
-			}
-			img.material = gray ? s_grayMaterial : null;
-		}
-
-		/// <summary>
-		/// Zero alpha clears the material. Otherwise a new material is made on each call, so every
-		/// image gets its own _EdgeColor.
+			ApplyEffect(graphic, s_grayMaterial);
+		}
+
+		/// <summary>
+		/// Zero alpha removes the effect and restores the material the image had before it.
+		/// Otherwise a new material is made on each call, so every image gets its own _EdgeColor.
 		/// </summary>
 		public static void EdgeGlow(this Image img, Color color)
 		{
 			if (color.a == 0)
 			{
-				img.material = null;
-				return;
-			}
-
-			img.material = GetEdgeGlowMaterial();
-			img.material.SetColor("_EdgeColor", color);
+				img.ClearEffect();
+				return;
+			}
+
+			var material = GetEdgeGlowMaterial();
+			material.SetColor("_EdgeColor", color);
+			ApplyEffect(img, material);
 		}
 
 		private static Material s_edgeGlowMaterial = null;
@@ -56,12 +66,18 @@
 		/// </summary>
 		public static void EdgeGlow(this Image img, bool glow = true)
 		{
+			if (!glow)
+			{
+				img.ClearEffect();
+				return;
+			}
+
 			if (s_edgeGlowMaterial == null)
 			{
 				s_edgeGlowMaterial = GetEdgeGlowMaterial();
 			}
 
-			img.material = glow ? s_edgeGlowMaterial : null;
+			ApplyEffect(img, s_edgeGlowMaterial);
 		}
 
 		private static Material s_blurMaskMaterial = null;
@@ -75,23 +91,38 @@
 					// images share these settings.
 					s_blurMaskMaterial = GetGlassBlurMaterial(3.5f, 10f, Color.white);
 				}
-				img.material = s_blurMaskMaterial;
+				ApplyEffect(img, s_blurMaskMaterial);
 			}
 			else
 			{
-				img.material = null;
+				img.ClearEffect();
 			}
 		}
 
 		/// <summary>
 		/// Creates a new material on every call, so images with different strengths never share
-		/// one.
+		/// one. ClearEffect takes the blur off again.
 		/// </summary>
 		public static void SetBlur(this Image img,float strength) 
 		{
 			Material material = new Material(Shader.Find("DalveTec/UIBlur"));
 			material.SetFloat("_Strength", strength);
-			img.material = material;
+			ApplyEffect(img, material);
+		}
+
+		/// <summary>
+		/// Removes whatever gray, edge-glow or blur effect is on the graphic and puts back the
+		/// material it had before the first effect was applied. A graphic with no remembered
+		/// material falls back to the default one, as before.
+		/// </summary>
+		public static void ClearEffect(this Graphic graphic)
+		{
+			Material original = null;
+			if (s_originalMaterials.TryGetValue(graphic, out original))
+			{
+				s_originalMaterials.Remove(graphic);
+			}
+			graphic.material = original;
 		}
 
 		/// <summary>
@@ -183,7 +214,7 @@
 
 		/// <summary>
 		/// Sets raycasts on the target graphic and grays it when it is an Image. interactable is
-		/// left unchanged, and enabling sets that Image's material to null.
+		/// left unchanged, and enabling restores the material that Image had before it was grayed.
 		/// </summary>
 		public static void SetEnable(this Button btn, bool enable)
 		{
@@ -211,6 +242,55 @@
 			material.SetFloat("_BumpAmt", distortion);
 			material.SetColor("_Color", color);
 			return material;
+		}
+
+		/// <summary>
+		/// Material each graphic had before its first effect, keyed by graphic. An entry lives
+		/// only while an effect is on; destroyed graphics are dropped the next time one is added.
+		/// </summary>
+		private static readonly Dictionary<Graphic, Material> s_originalMaterials = new Dictionary<Graphic, Material>();
+		private static readonly List<Graphic> s_destroyedGraphics = new List<Graphic>();
+
+		private static void ApplyEffect(Graphic graphic, Material effect)
+		{
+			// Only the first effect records the original, so switching from gray to glow and then
+			// off still returns to what the graphic had before either.
+			if (!s_originalMaterials.ContainsKey(graphic))
+			{
+				RemoveDestroyedGraphics();
+				s_originalMaterials[graphic] = GetAssignedMaterial(graphic);
+			}
+			graphic.material = effect;
+		}
+
+		/// <summary>
+		/// Graphic.material returns the default material when none is assigned; that case is
+		/// stored as null so restoring it leaves the graphic on its default again.
+		/// </summary>
+		private static Material GetAssignedMaterial(Graphic graphic)
+		{
+			var material = graphic.material;
+			if (material == graphic.defaultMaterial || material == Image.defaultETC1GraphicMaterial)
+			{
+				return null;
+			}
+			return material;
+		}
+
+		private static void RemoveDestroyedGraphics()
+		{
+			foreach (var graphic in s_originalMaterials.Keys)
+			{
+				if (graphic == null)
+				{
+					s_destroyedGraphics.Add(graphic);
+				}
+			}
+			foreach (var graphic in s_destroyedGraphics)
+			{
+				s_originalMaterials.Remove(graphic);
+			}
+			s_destroyedGraphics.Clear();
 		}
 
 		/// <summary>
